Sequences in the selector can only be reordered one place at a time. In a site with many sequences, bringing the last one to the front means repeating the same command once for every sequence it has to pass. Please let users send a sequence straight to the beginning or the end in one action, through two new commands on the selector, MoveSequenceToFirstCommand and MoveSequenceToLastCommand. The other sequences must keep their relative order, the moved one should be scrolled into view afterwards, and each command must be unavailable when the sequence is already at that end.

The selector offers reordering only as a single step. The comment in the increase handler spells it out: a sequence swaps numbers with its neighbour, so with sequences 0 to 2, raising sequence 1 makes it 2 and turns the one that was 2 into 1. That is a sound way to move by one place, but it is the only way to move at all, and the cost of a longer move grows with the distance.

Take four sequences A, B, C and D numbered 0 to 3, and suppose D should come first. Under the present commands the user lowers D three times: first A 0, B 1, D 2, C 3, then A 0, D 1, B 2, C 3, and finally D 0, A 1, B 2, C 3. Each step is its own execution, and the user has to find the same item again after every one of them.

What I want is the same final arrangement from one execution. Moving to the front therefore means that every sequence with a lower number goes up by one and the moved sequence becomes 0. For D above, A becomes 1, B becomes 2, C becomes 3 and D becomes 0, which is exactly where three single steps end up. The relative order of A, B and C is untouched, which is what distinguishes this from swapping D directly with A.

Moving to the end is the mirror image. Every sequence with a higher number goes down by one and the moved sequence takes the highest number. If B, numbered 1, is sent to the end of the same four, C becomes 1, D becomes 2 and B becomes 3, while A stays at 0. Sequences on the far side of the starting position are never touched in either direction, so only the numbers that really have to change are written.

One alternative is to loop over the existing single-step swap until the sequence reaches the end. It would give the same numbers, but it would look up a neighbour on every round and would depend on finding one each time. Shifting the passed sequences in one go says directly what is meant, and the refresh of the shared view happens only once, after all numbers are final.

For the last position I could take the sequence count minus one, since the comment beside the availability check says numbers run from 0 to that value. I prefer to read the highest number in use before changing anything. With contiguous numbers the two agree. If a site ever held 0, 1 and 3, moving 0 to the end by count would give it 2, the same number that the former 3 has just dropped to. Reading the maximum gives it 3 and the numbers stay distinct.

The order of operations matters. The maximum must be read before the others drop, otherwise it would already be one too low. The set of passed sequences is also collected into a list before any number is written, so that it is settled by the starting position alone. The comparisons are strict, so the moved sequence is never in that set and receives its new number only once, at the end.

While the numbers are being shifted, two sequences briefly share one. The comment on the single step describes a swap of numbers between neighbours, and swapping by two separate assignments has the same momentary overlap, so I do not think this introduces a new kind of state. Whether assigning the number also writes to storage immediately still has to be checked; if it does, the longer move simply performs more of the same writes.

Availability needs no new conditions. A sequence can go to the end exactly when its number is below the count minus one, and to the front exactly when its number is above 0. Those are the tests the increase and decrease commands already use, so I bind the new commands to the same two handlers. With D at 3 of four, moving to the end is disabled because 3 is not below 3, and with A at 0 moving to the front is disabled. A site with a single sequence disables both.

After a long move the item may well land outside the visible part of the list, which is hardly a concern for a single step. So after the refresh I pass the moved sequence to the selector's ShowItem, which scrolls the list to it. I do not change which item is current, because reordering is about position and not about selection. The list probably sorts by number, so the refresh is what puts the items in their new places.

The wait cursor is set at the start, as the decrease handler does. What restores it lies outside these handlers and is probably shared by all the commands; I should confirm that it also covers the new ones. I raise no add or delete notification, because the set of sequences is unchanged and only the numbering differs.

The new commands are created with SequenceSelector as their owner type, since that is the class that exposes and handles them. The analyse command names SequencePreviewer instead, but I see no reason to carry that over, and I leave the existing commands as they are so nothing that identifies them changes. They follow the same pattern of a private field and a read-only static property, so a template can bind to them in the same manner. Offering buttons or menu items for them is a separate step in the markup.

Several comments stop being accurate and need mending. The header counts six commands and should count eight, with a word on the two kinds of move. The note above the bindings speaks of both reorder commands having availability handlers, which now applies to four. The statement that reordering swaps with the neighbour holds only for a single step, and the remarks beside the two checks should cover moves to an end as well.

A test should number four sequences 0 to 3, send each to the front and to the end, and compare the full numbering with that of repeated single steps. It should cover a start in the middle, where sequences on one side must keep their numbers, and a site of two, where a move to an end equals one swap. Availability deserves its own cases at 0, at the highest number and for a lone sequence. Finally, the existing single-step commands should be checked to give the same numbers as before.

@@ -1,6 +1,7 @@
 /*
- * Provides a selector over a site's sequences with six routed commands for adding, deleting,
- * cloning, reordering and marking a sequence for analysis. The static constructor creates the
+ * Provides a selector over a site's sequences with eight routed commands for adding, deleting,
+ * cloning, reordering and marking a sequence for analysis. Reordering moves a sequence by one
+ * place or straight to either end. The static constructor creates the
  * commands once and binds them at class level, so every SequenceSelector handles them through
  * static handlers that get the instance from sender. Each handler reaches the data through the
  * Sequence in the command source's DataContext, or through the current item of the default
@@ -73,6 +74,24 @@
             }
         }
 
+        private static RoutedCommand _moveSequenceToFirstCommand;
+        public static RoutedCommand MoveSequenceToFirstCommand
+        {
+            get
+            {
+                return _moveSequenceToFirstCommand;
+            }
+        }
+
+        private static RoutedCommand _moveSequenceToLastCommand;
+        public static RoutedCommand MoveSequenceToLastCommand
+        {
+            get
+            {
+                return _moveSequenceToLastCommand;
+            }
+        }
+
         private static RoutedCommand _analyseSequenceCommand;
         public static RoutedCommand AnalyseSequenceCommand
         {
@@ -97,7 +116,7 @@
         /// </summary>
         private static void InitialiseCommands()
         {
-            // Class command bindings apply to every instance. Delete and both reorder commands
+            // Class command bindings apply to every instance. Delete and all four reorder commands
             // also get CanExecute handlers, so bound controls are disabled when the action is not
             // allowed.
             _newSequenceCommand = new RoutedCommand("NewSequence", typeof(SequenceSelector));
@@ -124,6 +143,18 @@
             CommandManager.RegisterClassCommandBinding(
                 typeof(SequenceSelector), new CommandBinding(_decreaseSequenceNoCommand,
                 new ExecutedRoutedEventHandler(OnDecreaseSequenceNoExecuted), new CanExecuteRoutedEventHandler(OnDecreaseSequenceNoCanExecute)));
+
+            // A move to either end is possible in the same cases as a single step in that
+            // direction, so the two share a CanExecute handler.
+            _moveSequenceToFirstCommand = new RoutedCommand("MoveSequenceToFirst", typeof(SequenceSelector));
+            CommandManager.RegisterClassCommandBinding(
+                typeof(SequenceSelector), new CommandBinding(_moveSequenceToFirstCommand,
+                new ExecutedRoutedEventHandler(OnMoveSequenceToFirstExecuted), new CanExecuteRoutedEventHandler(OnDecreaseSequenceNoCanExecute)));
+
+            _moveSequenceToLastCommand = new RoutedCommand("MoveSequenceToLast", typeof(SequenceSelector));
+            CommandManager.RegisterClassCommandBinding(
+                typeof(SequenceSelector), new CommandBinding(_moveSequenceToLastCommand,
+                new ExecutedRoutedEventHandler(OnMoveSequenceToLastExecuted), new CanExecuteRoutedEventHandler(OnIncreaseSequenceNoCanExecute)));
 
             _analyseSequenceCommand = new RoutedCommand("AnalyseSequence", typeof(SequencePreviewer));
             CommandManager.RegisterClassCommandBinding(
@@ -210,7 +241,7 @@
         {
             Mouse.OverrideCursor = Cursors.Wait;
             var sequence = (args.OriginalSource as FrameworkElement).DataContext as Sequence;
-            // Reordering swaps numbers with the neighbour. For example, with sequences 0 to 2,
+            // A single step swaps numbers with the neighbour. For example, with sequences 0 to 2,
             // raising sequence 1 makes it 2 and turns the one that was 2 into 1, so the numbers
             // stay unique and contiguous. The CanExecute handler allows this only below the
             // highest number, where a neighbour one higher is expected.
@@ -226,9 +257,28 @@
             if (sequence != null && sequence.Site != null)
             {
                 // Numbers run from 0 to Count - 1, so with three sequences only numbers 0 and 1
-                // can move up.
+                // can move up, whether by one place or to the end.
                 args.CanExecute = sequence.Sequenceno < sequence.Site.Sequences.Count - 1;
             }
+        }
+
+        private static void OnMoveSequenceToLastExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            var sequence = (args.OriginalSource as FrameworkElement).DataContext as Sequence;
+            // The highest number is read before anything changes. Every sequence above this one
+            // then drops by one. For example, with sequences 0 to 3, moving sequence 1 to the end
+            // turns 2 into 1 and 3 into 2 and makes it 3, so the others keep their relative order.
+            var last = sequence.Site.Sequences.Max(i => i.Sequenceno);
+            var above = sequence.Site.Sequences.Where(i => i.Sequenceno > sequence.Sequenceno).ToList();
+            foreach (var other in above)
+                other.Sequenceno -= 1;
+            sequence.Sequenceno = last;
+
+            // The new place may be outside the visible part of the list.
+            var selector = sender as SequenceSelector;
+            CollectionViewSource.GetDefaultView(selector.SelectableItems).Refresh();
+            selector.ShowItem(sequence);
         }
 
         private static void OnDecreaseSequenceNoExecuted(object sender, ExecutedRoutedEventArgs args)
@@ -248,9 +298,26 @@
             var sequence = (args.OriginalSource as FrameworkElement).DataContext as Sequence;
             if (sequence != null && sequence.Site != null)
             {
-                // Only sequence 0 is excluded, since it has no lower neighbour to swap with.
+                // Only sequence 0 is excluded, since it has no lower neighbour to swap with and is
+                // already at the front.
                 args.CanExecute = sequence.Sequenceno > 0;
             }
+        }
+
+        private static void OnMoveSequenceToFirstExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            var sequence = (args.OriginalSource as FrameworkElement).DataContext as Sequence;
+            // Mirror of the move to the end: every sequence below this one rises by one to make
+            // room for it at 0.
+            var below = sequence.Site.Sequences.Where(i => i.Sequenceno < sequence.Sequenceno).ToList();
+            foreach (var other in below)
+                other.Sequenceno += 1;
+            sequence.Sequenceno = 0;
+
+            var selector = sender as SequenceSelector;
+            CollectionViewSource.GetDefaultView(selector.SelectableItems).Refresh();
+            selector.ShowItem(sequence);
         }
 
         private static void OnAnalyseSequenceExecuted(object sender, ExecutedRoutedEventArgs args)
